The check for whether the minigame is paused or already over is written differently in each handler of the glue cap controller. The drag handler leaves early. The press, release and physics-step handlers wrap their whole body in a chain of negated conditions, with the two flags in the opposite order. This makes it hard to see that all four obey the same rule, and easy to get one wrong later. Please have them express the rule in one consistent, readable way, with flat method bodies. How the game plays must not change.

Four methods here ask the same question before doing anything: is the game paused, or is it over? OnDrag asks it directly, with _Paused || _GameOver, and returns. OnPointerDown, OnPointerUp and FixedUpdate ask it inside out, with !_GameOver && !_Paused buried in a longer condition, and put everything they do inside the resulting block. The rule is the same, but I have to negate one form in my head to confirm that it matches the other.

The mix costs most in FixedUpdate. Its real work is to take the cap position, subtract the descent, clamp it, write it back, check for the win and clear the velocity. All of that sits one level deeper than it needs to, behind three negated terms, and the win check nests deeper again. The condition says when the step runs, while what a maintainer usually wants to know is when it is skipped.

The early return in OnDrag is the clearer idiom, and it is already in this class, so I follow it and bring nothing foreign in. The shared part of the condition gets a name, IsRoundStopped, defined as _Paused || _GameOver. Each of the four methods then opens with a guard that reads as the reason to stop, followed by its body at the method's own indentation.

I could invert the three conditions and leave the two flags spelled out in each. That would flatten the bodies, but the same pair would still be repeated four times, and a future third reason to stop would have to be added in four places. Going further and folding the score screen check into the shared property would be wrong: only FixedUpdate consults ScoreScreenController today, and sharing that check would make presses, releases and drags start ignoring input while the score screen is visible. It therefore stays a separate term in FixedUpdate.

The inversion has to be exact. For a press, !_PointerDown && !_GameOver && !_Paused becomes a return on _PointerDown || IsRoundStopped. For a release, the pointer term has the opposite sign, so the return is on !_PointerDown || IsRoundStopped. That sign difference is the easiest thing to get wrong: copying the press guard into the release handler would make it return exactly when a press is held, and _PointerDown would never be cleared.

Take a running game with no press held, so all three flags are false. At present a press satisfies all three negations and starts the "Rotation" animation; under the new guard, false || false does not return and the same statements run. With _PointerDown true and the other two false, a release passes the present condition, and the new guard evaluates to false || false and falls through to the same three resets. With _Paused true, both present conditions fail, and both new guards return before touching anything.

The physics step works out the same way. With the cap at y = 7, a velocity of 100 and a fixed step of 0.02 seconds, the movement is 100 * 0.02 * 0.05 = 0.1, which puts the cap at 6.9 both before and after, as long as the round is running and the score screen is hidden. If _Paused is true, the cap stays at 7 in both forms. The velocity also stays at 100, because the reset belongs to the skipped work, so it is applied on the first step that runs after resuming. The reset must therefore stay below the guard.

Evaluation order matters in one spot. FixedUpdate currently reaches ScoreScreenController.Instance only when the game is neither over nor paused. I keep IsRoundStopped as the first operand, so short-circuiting still avoids that lookup in the same cases. The order of the two plain flags differs between OnDrag and the others today; assuming they are simple fields on the base class, which is probably so, settling on one order has no effect.

One quirk survives on purpose. If a release arrives while the game is paused, OnPointerUp does nothing and _PointerDown stays true, so the next press is ignored until another release clears it. That may deserve attention some day, but it is a change in how the game plays and does not belong in a readability cleanup. The new property is private, so nothing outside the class gains or loses a member.

The existing tests start this scene and assert that the cap stands at 6 or at 7.31, and they should keep passing untouched, since neither the movement nor the clamping changes. If I were to pin down more, I would check that a press and a release while paused leave the state alone, that the cap holds still while paused even with a pending velocity, and that a release during normal play allows the next press to register. Those cases cover each inverted guard and the one term whose sign differs.

@@ -44,11 +44,14 @@
 
 	private bool _DidDrag;
 
+	// True while paused and once the game is over; input and cap movement are ignored then.
+	private bool IsRoundStopped => _Paused || _GameOver;
+
 	public override float TimeLimit => TimeMap[Singleton<GameSequenceController>.Instance.Difficulty];
 
 	public void OnDrag(PointerEventData eventData)
 	{
-		if (_Paused || _GameOver)
+		if (IsRoundStopped)
 		{
 			return;
 		}
@@ -82,43 +85,46 @@
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
-		if (!_PointerDown && !_GameOver && !_Paused)
+		if (_PointerDown || IsRoundStopped)
 		{
-			_PointerDown = true;
-			TrackEntry trackEntry = GlueCap.state.SetAnimation(0, "Rotation", loop: false);
-			trackEntry.TimeScale = 0f;
-			_StrokeCompletion = 0f;
-			_DidDrag = false;
+			return;
 		}
+		_PointerDown = true;
+		TrackEntry trackEntry = GlueCap.state.SetAnimation(0, "Rotation", loop: false);
+		trackEntry.TimeScale = 0f;
+		_StrokeCompletion = 0f;
+		_DidDrag = false;
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		if (_PointerDown && !_GameOver && !_Paused)
+		if (!_PointerDown || IsRoundStopped)
 		{
-			_PointerDown = false;
-			_StrokeCompletion = 0f;
-			_DidDrag = false;
+			return;
 		}
+		_PointerDown = false;
+		_StrokeCompletion = 0f;
+		_DidDrag = false;
 	}
 
 	private void FixedUpdate()
 	{
-		if (!_GameOver && !_Paused && !Singleton<ScoreScreenController>.Instance.IsVisible)
+		if (IsRoundStopped || Singleton<ScoreScreenController>.Instance.IsVisible)
 		{
-			Vector3 localPosition = GlueCap.transform.localPosition;
-			// Each step moves by velocity × fixedDeltaTime × 0.05. Leftward drags give negative
-			// velocity and raise the cap, up to UpperBound.
-			localPosition -= new Vector3(0f, _Velocity, 0f) * Time.fixedDeltaTime * 0.05f;
-			localPosition.y = Mathf.Clamp(localPosition.y, LowerBound, UpperBound);
-			GlueCap.transform.localPosition = localPosition;
-			if (localPosition.y <= LowerBound)
-			{
-				Win();
-			}
-			// Zeroing means one drag event moves the cap for a single physics step only.
-			_Velocity = 0f;
+			return;
 		}
+		Vector3 localPosition = GlueCap.transform.localPosition;
+		// Each step moves by velocity × fixedDeltaTime × 0.05. Leftward drags give negative
+		// velocity and raise the cap, up to UpperBound.
+		localPosition -= new Vector3(0f, _Velocity, 0f) * Time.fixedDeltaTime * 0.05f;
+		localPosition.y = Mathf.Clamp(localPosition.y, LowerBound, UpperBound);
+		GlueCap.transform.localPosition = localPosition;
+		if (localPosition.y <= LowerBound)
+		{
+			Win();
+		}
+		// Zeroing means one drag event moves the cap for a single physics step only.
+		_Velocity = 0f;
 	}
 
 	protected override void HandleVictory()
